The slot params fixture only ever has a super symbol exactly as tall as its regular engine, and the row engine's expected step is the same across and down. A shift taken from the engine's line count, or a mix-up of the two axes, could go unnoticed. Let the fixture take a shorter super symbol, and cover it with cells that are not square. What is checked today must stay.

The regular engine in the fixture has LineCount = 3 and a single super symbol, new Symbol(14, 3, 1), which the class summary calls three-row. Both numbers are fixed, and they are equal. The shift of a tall-symbol engine is meant to be the symbol's rows less one, times the vertical step. With this fixture, symbol rows less one is 2 and line count less one is also 2, so no expectation built on it can tell which of the two the param set really uses. The row engine has a similar blind spot: its expected SymbolSize is (100, 100), so swapping the axes there gives the same value.

To separate these I need the symbol height to vary while the line count stays at 3. I give the fixture a SuperSymbolRows property that defaults to 3 and feed it to the Symbol constructor. A second fixture class would repeat the whole engine definition for one number, and changing the fixed 3 to 2 would alter what the existing test covers. A constructor argument would also work, but a property with an initialiser already holds 3 while the base constructor runs, so the default case is the same whenever the engine params get defined. A value from an object initialiser arrives only after construction, so it relies on DefineSlotParams running from PostConstruction. That is probably so, since the existing test calls PostConstruction before CreateReelConfig for that purpose, but it is worth confirming in the base class.

The numbers in the new test are chosen so that each plausible mistake lands on a different value. The regular holder spans 480 by 160 over 5 reels and 3 rows, so the step is 480 / 4 = 120 across and 160 / 2 = 80 down. With a two-row symbol the expected offset is (0, -80). Using the line count would give -160, using the horizontal step would give -120, and making both mistakes would give -240. With the present fixed height of 3, the same scene would call for two steps, -160, which is also what the line count gives, so the scene alone would not be enough without the shorter symbol.

The row engine gets the same treatment. Its markers share one y, so its vertical step has to come from the cell height of 70 plus the gap of 10, which is 80, against 120 across. The expected size (120, 80) is no longer symmetric, and an engine without a tall symbol should still report an offset of (0, 0) next to one that is shifted.

I keep both start markers at the origin, because how a displaced start feeds into Offset is a separate question that these expectations do not settle. The existing assertions stay as they are, and the class summary has to stop promising a three-row symbol in every case. If the new test fails on -80, the rule in the param set needs checking before the expectation is touched.

@@ -15,10 +15,16 @@
     public class MultiEngineSlotParamsTests
     {
         /// <summary>
-        /// A 5x3 regular engine with a three-row super symbol, and one 5x1 respin row, 10 apart in the scene.
+        /// A 5x3 regular engine with a super symbol, three rows tall unless a test says otherwise,
+        /// and one 5x1 respin row, 10 apart in the scene.
         /// </summary>
         private class Params : MultiEngineWithAnimEngineSlotParams
         {
+            /// <summary>
+            /// Height of the super symbol in rows; set it before PostConstruction.
+            /// </summary>
+            public int SuperSymbolRows { get; set; } = 3;
+
             public Params() : base(-1, -1, -1)
             {
             }
@@ -31,7 +37,8 @@
             {
                 Params.Add(new DefaultGraphicsSlotParams
                 {
-                    ReelCount = 5, LineCount = 3, SuperSymbols = new List<Symbol> { new Symbol(14, 3, 1) },
+                    ReelCount = 5, LineCount = 3,
+                    SuperSymbols = new List<Symbol> { new Symbol(14, SuperSymbolRows, 1) },
                     ResourceConvention = new MultiEngineResourceNameConvention()
                 });
                 Params.Add(new DefaultGraphicsSlotParams
@@ -87,5 +94,28 @@
             Assert.Equal(new Vector2D(100, 100), row.SymbolSize);
             Assert.Equal(new Vector2D(0, 0), row.Offset);
         }
+
+        [Fact]
+        public void TheShiftFollowsTheSuperSymbolHeightAndTheVerticalStep()
+        {
+            var game = new Game();
+            var scene = new ContainerNode(game);
+            scene.AddChild(Holder(game, 0, new Vector2D(0, 0), new Vector2D(480, 160), new Size(120, 80)));
+            scene.AddChild(Holder(game, 1, new Vector2D(0, 0), new Vector2D(480, 0), new Size(120, 70)));
+            var slotParams = new Params { SuperSymbolRows = 2 };
+            slotParams.PostConstruction();
+
+            slotParams.CreateReelConfig(scene);
+
+            var regular = slotParams.MultiReelConfigs[0];
+            // 480 / 4 = 120 across and 160 / 2 = 80 down.
+            Assert.Equal(new Vector2D(120, 80), regular.SymbolSize);
+            // Two symbol rows less one is a single vertical step, although the engine has three lines.
+            Assert.Equal(new Vector2D(0, -80), regular.Offset);
+            var row = slotParams.MultiReelConfigs[1];
+            // The cell height 70 plus the gap of 10 gives 80 down, while x steps by 120.
+            Assert.Equal(new Vector2D(120, 80), row.SymbolSize);
+            Assert.Equal(new Vector2D(0, 0), row.Offset);
+        }
     }
 }
